The pass and receipt tests check far less than their names promise. The test about a pass flag leaving its part out only ever turns off the password flag, so the header, footer, type, timestamp and custom name or email switches could stop working, or turn off the wrong part, without any test noticing. The receipt tests never turn the PIN or account name off and look for their absence. The payment receipt is checked with a single set of morning values. I want each of these switches and formats pinned down, including the afternoon, midnight, whole and zero cases.

Today the only test that turns a print flag off is APassFlagLeavesItsPartOut. It sends a minimal pass with just a username, a password, their labels and PrintPassword set to false. It then checks that JDOE42 is printed and secret is not. The full pass in PrintPassPrintsTheUserPass sets PrintType, PrintPassword, PrintHeader, PrintFooter, PrintTimeStamp, PrintFirstName, PrintLastName and PrintEmail all to true, and it checks the complete text. So every other flag is only ever tested in its true state. If the hub ignored PrintHeader, or tied PrintFooter to the wrong part, every test would still pass.

I want one case per flag. Each case starts from the full pass and turns exactly that flag off. It then checks two things: the part that flag governs is gone, and the parts of all the other flags are still there. The second check is what makes it sharp. A flag that silently turned off too much would slip past a test that only looks for the missing part.

To do that, the long JSON literal in PrintPassPrintsTheUserPass becomes a constant, FullPass, and that test reads it unchanged. Its assertions and its barcode check stay exactly as they are. Each flag appears in the literal once, as the text "Name":true. So the new theory can turn one off with a plain string replace of "Name":true with "Name":false. Replacing "PrintPassword":true does not touch "PrintFLECustomPasses":true, because the match includes the quotes around the whole name.

A misspelt flag in the table would make the replace do nothing, and the test would then pass for the wrong reason. The theory therefore first asserts that the modified pass differs from FullPass.

The table pairs each flag with text that only its part prints, taken from what PrintPassPrintsTheUserPass already expects. The pairs are Adult for PrintType, secret for PrintPassword, City Library for PrintHeader, Thanks for PrintFooter, "Printed : " for PrintTimeStamp, John, Doe and jd@example.org for the three name and email flags.

I check these texts against each other so no marker hides inside another part's output. Doe could collide with the username, but the username is printed as JDOE42, and Assert.Contains is case-sensitive, so the uppercase form does not match. None of the other markers occurs inside another part.

PrintFLECustomPasses and IsCustomPass stay out of the table. Each of them seems to gate the whole group of first name, last name and email rather than one part. A one-flag, one-part pairing would state the wrong expectation for them.

The table is a static string array. xUnit's MemberData needs a public static member that yields object arrays, so a small PassFlags method turns each pair into one. That needs System.Collections.Generic. I keep APassFlagLeavesItsPartOut as it is. It covers a different input, a pass with no other flags at all, and dropping it would lose that case.

As an example, take the PrintHeader row. FullPass becomes the same JSON with "PrintHeader":false. The reply must still be exactly {"I":"7","R":true}, through the PrintedPdf helper. The printed text must lack City Library and still contain Adult, secret, Thanks, "Printed : ", John, Doe and jd@example.org, plus JDOE42. Before this change nothing requested that pass at all.

The receipt tests have the same gap. Every Receipt call with ShowPinOnReceipt false is in TheCardNumberIsMaskedAsTheMaskTypeSays, and it only matches the card line, so a PIN printed regardless of the setting would go unnoticed. A new theory prints Booking and Guest receipts with ShowPinOnReceipt false. It asserts that neither "PIN:" nor 4321 appears, and that the card line does, so the receipt was really printed.

Queue is left out of that theory. GuestAndQueueReceiptsPrintTheirOwnLines already expects the Queue receipt to have no PIN line even when ShowPinOnReceipt is true. I check that 4321 is not part of any other value in the shared pass: the card is 123456789*Smith and the date 2026-12-14, so the marker is safe.

ShowAccountNameOnReceipt is likewise only ever true. I add a Booking row with mask type Mask and the account name turned off. A pattern ending in \s after 56789 would be too weak, because the space before "(Smith)" would satisfy it. So the pattern requires \s+Date: right after the masked digits. With the PIN off, the date is the next expected Booking line, as PrintPassEBPrintsABookingReceipt shows. The summary comment of that theory gets a sentence for the new row so it stays true.

The payment receipt test uses one set of values: 09:30 in the morning, and amounts 12.5, 10 and 2.5, none with two decimals. Its comment claims two decimals and a 12-hour clock. Neither a PM hour, midnight nor a zero amount is ever exercised.

A new theory takes the request time and the three amounts as raw JSON pieces, spliced in the same way as the existing invoice. It also takes the four expected strings. The first row is 2026-12-14T15:05:09 with amounts 7, 7 and 0. The date must read 12/14/2026 03:05:09 PM and the amounts 7.00, 7.00 and 0.00. The second row is 2026-01-02T00:00:00 with 0.5, 0 and 0.5. It must read 01/02/2026 12:00:00 AM, with 0.50, 0.00 and 0.50. The leading zeros follow the existing 09:30:00 AM and 12/14/2026 forms.

The expected strings contain dots and slashes, so they go through Regex.Escape. That needs System.Text.RegularExpressions, and it stops the dot in 7.00 from matching any character. The pattern ends with whitespace or end of text after the balance, so an amount printed as 0.500 fails instead of matching by prefix. The existing payment test is left untouched.

No existing check is loosened. The PrintPass fact sends byte for byte the same argument as before. Every new case goes through the same Call and PrintedPdf path, so each also asserts the exact {"I":"7","R":true} reply.

@@ -6,9 +6,11 @@
  * reply is exactly {"I":"7","R":true}.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace BackEnd.Tests
@@ -64,10 +66,38 @@
             return Print("PrintPassEB", "{\"ReceiptCardMaskCharacter\":\"*\",\"ReceiptCardMaskLength\":4," + settings + ",\"pass\":{\"CardNumber\":\"123456789*Smith\",\"PINNumber\":\"4321\",\"Date\":\"2026-12-14\",\"StartTime\":\"10:00\",\"EndTime\":\"11:00\",\"Location\":\"Study Room\",\"Resource\":\"Room 1\",\"ResourceType\":\"Laptop\"," + pass + "}}");
         }
 
+        /// <summary>
+        /// A user pass with every print flag set. Each flag appears once as "Name":true, so a test
+        /// can turn a single one off by replacing that text.
+        /// </summary>
+        const string FullPass = "{\"Username\":\"JDOE42\",\"Password\":\"secret\",\"UsernameLabel\":\"User\",\"PasswordLabel\":\"Pass\",\"TemplateName\":\"Adult\",\"PrintType\":true,\"PrintPassword\":true,\"PrintHeader\":true,\"Header\":\"City Library\",\"PrintFooter\":true,\"Footer\":\"Thanks\",\"PrintTimeStamp\":true,\"PrintFLECustomPasses\":true,\"IsCustomPass\":true,\"PrintFirstName\":true,\"FirstName\":\"John\",\"FirstNameLabel\":\"First\",\"PrintLastName\":true,\"LastName\":\"Doe\",\"LastNameLabel\":\"Last\",\"PrintEmail\":true,\"Email\":\"jd@example.org\",\"EmailLabel\":\"Mail\"}";
+
+        /// <summary>
+        /// Each flag in FullPass paired with text that only the part it governs prints. The custom
+        /// pass switches are left out, since each of them governs a group of parts, not one.
+        /// </summary>
+        static readonly string[][] FlagParts =
+        {
+            new[] { "PrintType", "Adult" },
+            new[] { "PrintPassword", "secret" },
+            new[] { "PrintHeader", "City Library" },
+            new[] { "PrintFooter", "Thanks" },
+            new[] { "PrintTimeStamp", "Printed : " },
+            new[] { "PrintFirstName", "John" },
+            new[] { "PrintLastName", "Doe" },
+            new[] { "PrintEmail", "jd@example.org" },
+        };
+
+        public static IEnumerable<object[]> PassFlags()
+        {
+            foreach (var pair in FlagParts)
+                yield return new object[] { pair[0], pair[1] };
+        }
+
         [Fact]
         public void PrintPassPrintsTheUserPass()
         {
-            string pdf = PrintedPdf("PrintPass", "{\"Username\":\"JDOE42\",\"Password\":\"secret\",\"UsernameLabel\":\"User\",\"PasswordLabel\":\"Pass\",\"TemplateName\":\"Adult\",\"PrintType\":true,\"PrintPassword\":true,\"PrintHeader\":true,\"Header\":\"City Library\",\"PrintFooter\":true,\"Footer\":\"Thanks\",\"PrintTimeStamp\":true,\"PrintFLECustomPasses\":true,\"IsCustomPass\":true,\"PrintFirstName\":true,\"FirstName\":\"John\",\"FirstNameLabel\":\"First\",\"PrintLastName\":true,\"LastName\":\"Doe\",\"LastNameLabel\":\"Last\",\"PrintEmail\":true,\"Email\":\"jd@example.org\",\"EmailLabel\":\"Mail\"}");
+            string pdf = PrintedPdf("PrintPass", FullPass);
             // Only the "Printed : " label is matched, since the timestamp after it changes on
             // every run.
             Assert.Matches(@"City Library\s+Adult\s+User:\s+JDOE42\s+Pass:\s+secret\s+First: John\s+Last: Doe\s+Mail: jd@example.org\s+Thanks\s+Printed : ", Printer.Text(pdf));
@@ -80,6 +110,22 @@
             string text = Print("PrintPass", "{\"Username\":\"JDOE42\",\"Password\":\"secret\",\"UsernameLabel\":\"User\",\"PasswordLabel\":\"Pass\",\"PrintPassword\":false}");
             Assert.Contains("JDOE42", text);
             Assert.DoesNotContain("secret", text);
+        }
+
+        [Theory]
+        [MemberData(nameof(PassFlags))]
+        public void EachPassFlagLeavesOnlyItsOwnPartOut(string flag, string part)
+        {
+            string pass = FullPass.Replace("\"" + flag + "\":true", "\"" + flag + "\":false");
+            // If the flag were missing from FullPass, nothing would be turned off and the test
+            // would prove nothing.
+            Assert.NotEqual(FullPass, pass);
+            string text = Print("PrintPass", pass);
+            Assert.Contains("JDOE42", text);
+            Assert.DoesNotContain(part, text);
+            foreach (var other in FlagParts)
+                if (other[0] != flag)
+                    Assert.Contains(other[1], text);
         }
 
         [Fact]
@@ -106,15 +152,32 @@
         }
 
         /// <summary>
-        /// Booking with Mask expects four mask characters before 56789. With MaskGuestOnly, the
-        /// Guest receipt is expected masked even though the mask type is Show.
+        /// Booking with Mask expects four mask characters before 56789. Without the account name,
+        /// the Date line is expected right after the digits. With MaskGuestOnly, the Guest receipt
+        /// is expected masked even though the mask type is Show.
         /// </summary>
         [Theory]
         [InlineData("\"receipttype\":\"Booking\",\"ReceiptMaskType\":\"Mask\",\"ShowAccountNameOnReceipt\":true", "Card: \\*\\*\\*\\*56789 \\(Smith\\)")]
+        [InlineData("\"receipttype\":\"Booking\",\"ReceiptMaskType\":\"Mask\",\"ShowAccountNameOnReceipt\":false", "Card: \\*\\*\\*\\*56789\\s+Date: ")]
         [InlineData("\"receipttype\":\"Guest\",\"ReceiptMaskType\":\"Show\",\"MaskGuestOnly\":true", "Card: \\*\\*\\*\\*\\*6789\\s")]
         public void TheCardNumberIsMaskedAsTheMaskTypeSays(string settings, string expected)
         {
             Assert.Matches(expected, Receipt(settings, "\"ShowPinOnReceipt\":false"));
+        }
+
+        /// <summary>
+        /// The PIN 4321 occurs nowhere else in the shared pass, so its absence means the PIN line
+        /// was really left out.
+        /// </summary>
+        [Theory]
+        [InlineData("\"receipttype\":\"Booking\",\"ReceiptMaskType\":\"Show\"")]
+        [InlineData("\"receipttype\":\"Guest\",\"ReceiptMaskType\":\"Show\"")]
+        public void ThePinIsLeftOutUnlessShown(string settings)
+        {
+            string text = Receipt(settings, "\"ShowPinOnReceipt\":false");
+            Assert.Contains("Card: ", text);
+            Assert.DoesNotContain("PIN:", text);
+            Assert.DoesNotContain("4321", text);
         }
 
         [Fact]
@@ -124,6 +187,20 @@
             // The amounts 12.5, 10 and 2.5 are expected with two decimals, and the ISO request
             // time in month/day/year form on a 12-hour clock.
             Assert.Matches(@"Payment Receipt\s+Approved\s+Date : 12/14/2026 09:30:00 AM\s+Transaction ID : TX-991\s+Fine/Fees Amount : 12.50\s+Paid from Credit Card : 10.00\s+Remaining Balance in ILS : 2.50", text);
+        }
+
+        /// <summary>
+        /// The request time is expected on a 12-hour clock with leading zeros, midnight as 12 AM,
+        /// and every amount with exactly two decimals, whole and zero amounts included.
+        /// </summary>
+        [Theory]
+        [InlineData("2026-12-14T15:05:09", "7", "7", "0", "12/14/2026 03:05:09 PM", "7.00", "7.00", "0.00")]
+        [InlineData("2026-01-02T00:00:00", "0.5", "0", "0.5", "01/02/2026 12:00:00 AM", "0.50", "0.00", "0.50")]
+        public void PaymentTimesAndAmountsArePrintedInFixedFormats(string requestTime, string total, string paid, string balance, string date, string totalText, string paidText, string balanceText)
+        {
+            // The amounts are spliced in as raw JSON numbers, as in the invoice above.
+            string text = Print("PrintPaymentReceipt", "{\"HeaderText\":\"Fines\",\"Transaction\":{\"ResponseDescription\":\"Approved\",\"RequestTime\":\"" + requestTime + "\",\"GatewayTransID\":\"TX-991\"},\"Invoice\":{\"TotalAmount\":" + total + ",\"PaidAmount\":" + paid + ",\"BalanceAmount\":" + balance + "}}");
+            Assert.Matches("Date : " + Regex.Escape(date) + @"\s+Transaction ID : TX-991\s+Fine/Fees Amount : " + Regex.Escape(totalText) + @"\s+Paid from Credit Card : " + Regex.Escape(paidText) + @"\s+Remaining Balance in ILS : " + Regex.Escape(balanceText) + @"(\s|$)", text);
         }
 
         [Fact]
